A mistyped stage definition is hard to track down. An entry written as "01", or one naming a cell outside the grid, is silently dropped or merged into another piece. Mismatched challenge and color lists fail deep inside stage creation with a bare index error. Loading should report such problems for the stage being loaded, and log the limits it computed, so designers can check the stage list.

LoadStage copies stageChallenge, stageColor and stageSize from the stage definition. It then calls Create, followed by getTimeLimit and getMovesLimit. Create matches cells by string, using stage.Contains(count.ToString()), but it counts occurrences with float.Parse. Any numeric entry not written exactly as a cell number between 1 and the cell count therefore goes wrong in one of two ways. It is ignored, or it quietly changes another piece. Nothing records either case. A color list of a different length from the challenge fails with an IndexOutOfRange. That comes either from color[colorIndex] or from the pioneer lookup stage[Array.LastIndexOf(color, ...)], and the trace names neither the stage nor the cause.

Take a 3x3 stage with challenge "1#2#10" and color "green#green#orange". Create lays out pieces 1 and 2, and no cell ever matches "10". The pioneer list still gets "10" twice for orange, so pioneer.Count is 4. That inflates both limits and the pioneer comparison in ColorCheck. Or take challenge "1#01". Cell 1 appears, but float.Parse counts "01" as 1, so the piece becomes rainbow with num 2. Neither case produces any message. With my check, the first logs that entry 2 names cell 10 outside the 3x3 grid. The second logs that entry 1, "01", is not written as a plain cell number.

I want to report, not repair. Normalising entries or clamping cells would change how existing stages build, and would also change the pioneer names that saved color solutions probably depend on. So the check only calls Debug.LogWarning. It uses the same Split as Create and returns early when either string is null. That leaves Create to throw exactly as it does now. It runs before Create, so the warnings appear even when Create goes on to throw. An entry is plain when int.TryParse succeeds and the result formats back to the same text, which matches the count.ToString() test Create relies on. The range check uses (int)stageSize.x * (int)stageSize.y, because cells are numbered from 1 up to that product.

After the limits are computed, LoadStage also logs one line. It gives the stage number, size, piece count, pioneer count, time limit and moves limit. The limit formulas depend on piecearray and pioneer, so seeing those counts next to the results explains an unexpected limit without a debugger. Debug.Log fits, since the file already uses Debug for its duplicate-instance error.

Nothing callers read changes. The lists, limits, exceptions and order of work stay the same, and the only additions are console output. A test should load a definition with an out-of-range entry, a zero-padded entry and mismatched lengths, and expect one warning for each. It should also confirm that stageTime and stageMoves equal the values they had before. A well-formed stage should produce only the summary line.

@@ -180,6 +180,38 @@
 		if(pBonus == 1) return Mathf.FloorToInt(stageChallenge.Split(new string[]{"#"}, StringSplitOptions.None).Count() - pioneer.Count/2 + Max * 0.5f);
 		else return Mathf.FloorToInt(stageChallenge.Split(new string[]{"#"}, StringSplitOptions.None).Count() - pioneer.Count/2 + Max);
 	}
+
+	/// <summary>
+	/// Only logs: warns about challenge entries that Create would ignore or merge, and about color
+	/// lists whose length differs from the challenge, before Create runs into them.
+	/// </summary>
+	void LogStageDefinitionProblems()
+	{
+		if (stageChallenge == null || stageColor == null)
+		{
+			Debug.LogWarning("Stage " + stageNumber + ": challenge or color is missing");
+			return;
+		}
+		string[] entries = stageChallenge.Split(new string[]{"#"}, StringSplitOptions.None);
+		string[] colors = stageColor.Split(new string[]{"#"}, StringSplitOptions.None);
+		if (entries.Length != colors.Length)
+		{
+			Debug.LogWarning("Stage " + stageNumber + ": challenge has " + entries.Length + " entries but color has " + colors.Length);
+		}
+		int cells = (int)stageSize.x * (int)stageSize.y;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int cell;
+			if (!int.TryParse(entries[i], out cell) || cell.ToString() != entries[i])
+			{
+				Debug.LogWarning("Stage " + stageNumber + ": entry " + i + " \"" + entries[i] + "\" is not written as a plain cell number");
+			}
+			else if (cell < 1 || cell > cells)
+			{
+				Debug.LogWarning("Stage " + stageNumber + ": entry " + i + " names cell " + cell + " outside the " + stageSize.x + "x" + stageSize.y + " grid");
+			}
+		}
+	}
 	/// <summary>
 	/// Loops until stopped by name in Win; each frame it shows the whole seconds left, rounded up
 	/// and not below zero, and the remaining fraction of stageTime.
@@ -223,9 +255,11 @@
 		stageColor  = stageList.stageDefinition[idx].color;
 		currentStageMoves = 0;
 		currentStageTimes = 0;
+		LogStageDefinitionProblems ();
 		Create ();
 		stageTime = getTimeLimit ( );
 		stageMoves = getMovesLimit ( );
+		Debug.Log("Stage " + stageNumber + " loaded: " + stageSize.x + "x" + stageSize.y + ", " + piecearray.Count + " pieces, " + pioneer.Count + " pioneers, time limit " + stageTime + ", moves limit " + stageMoves);
 	}
 	
 	/// <summary>
